A connection entry cannot say whether it sits in a given folder, so any code filtering by folder must compare path text itself, where "Serv" wrongly matches "Servers". Entries should answer this directly, ignoring case, for the folder alone or with everything beneath it, and an empty folder should mean the root. The answer and the split path must also follow the entry when its metadata is replaced.

The entity exposes its folder as text in GroupMain and as an array in SplittedGroupMain, but nothing on it answers whether the entry belongs to a folder. A caller who wants that has to compare strings, and a plain prefix check treats "Serv" as a parent of "Servers". There is a second gap underneath: the split array is documented as kept until the GroupMain setter clears it, while the MetaData setter only stores the new object. Since GroupMain comes from the metadata, replacing the metadata can leave a split that describes the old folder. A membership test built on that array would inherit the mistake.

I add IsInGroup, taking the folder and a flag for including subfolders, and compare segment by segment. I use Connection.SplitGroup for the requested folder so that both sides are cut up by the same rule, instead of introducing a separator of my own. Splitting GroupMain afresh on each call would avoid the stale array, but it would waste the cached value when filtering a long list and leave SplittedGroupMain wrong for everyone else. Clearing the array in the MetaData setter fixes both, and the summary on SplittedGroupMain has to mention that setter too. I make it a method and not a property because it needs arguments, and this way it adds no member for the XML or JSON serializers to write.

Take an entry whose GroupMain is "Servers\Lab", assuming SplitGroup cuts on the backslash, which is probably so. Asking for "servers" with subfolders gives true, because the first segment matches regardless of case; without subfolders it gives false, because the lengths differ. Asking for "Serv" gives false either way. Now suppose the split has been read and the metadata is replaced by one whose GroupMain is "Clients". With the present setter the array still holds "Servers" and "Lab"; with the new one the next read yields "Clients".

The root needs its own rule. A null or empty folder with subfolders included covers every entry, and without them it covers only entries whose GroupMain is empty. An entry at the root is in no named folder, so it returns false before any splitting, which also means I do not depend on what SplitGroup does with empty text. Ignoring case is a choice that fits folder names typed by hand. How a trailing separator in the requested folder is split still has to be checked. Changing GroupMain directly on the metadata object still bypasses the clearing, so callers should keep going through the entity.

Tests should pin the exact folder, a parent with and without subfolders, a partial segment, a difference in case, a requested folder deeper than the entry's own, and both root cases. One more should read SplittedGroupMain, replace MetaData, and check that both the array and IsInGroup reflect the new folder.

@@ -41,7 +41,7 @@
 		public string[] CachedSecurityGroups { get; set; }
 
 		/// <summary>
-		/// Computed once from GroupMain and kept until the GroupMain setter clears it.
+		/// Computed once from GroupMain and kept until the GroupMain or MetaData setter clears it.
 		/// </summary>
 		public string[] SplittedGroupMain
 		{
@@ -129,7 +129,13 @@
 		{
 			// Created on first access, so the forwarding properties never meet a null MetaData.
 			get => this.metaData ?? (this.metaData = new ConnectionMetaDataEntity());
-			set => this.metaData = value;
+
+			// The new metadata may carry another GroupMain, so the split array must not outlive the old one.
+			set
+			{
+				this.metaData = value;
+				this.splittedGroupMain = null;
+			}
 		}
 
 		[XmlIgnore]
@@ -187,6 +193,30 @@
 			return clone;
 		}
 
+		/// <summary>
+		/// Tells whether GroupMain is the given group or, with includeSubGroups, lies anywhere below it.
+		/// A null or empty group stands for the root. Case is ignored.
+		/// </summary>
+		public bool IsInGroup(string group, bool includeSubGroups)
+		{
+			bool isAtRoot = string.IsNullOrEmpty(this.GroupMain);
+			if (string.IsNullOrEmpty(group)) return includeSubGroups || isAtRoot;
+			if (isAtRoot) return false;
+
+			// Whole segments are compared, so "Serv" does not match "Servers".
+			string[] expected = Connection.SplitGroup(group);
+			string[] actual = this.SplittedGroupMain;
+			if (actual.Length < expected.Length) return false;
+			if (!includeSubGroups && actual.Length != expected.Length) return false;
+
+			for (int i = 0; i < expected.Length; i++)
+			{
+				if (!string.Equals(actual[i], expected[i], StringComparison.OrdinalIgnoreCase)) return false;
+			}
+
+			return true;
+		}
+
 		public bool IsValid()
 		{
 			return this.ID != Guid.Empty && !string.IsNullOrEmpty(this.Data);
